Once a box-zoom drag has begun, the user has no dependable way to back out. Pressing another mouse button does nothing, and releasing the left button zooms to whatever box has been dragged. Pressing any other button during the drag should abandon it: the outline disappears at once, and the left-button release that follows leaves the view alone. A left-button release that does not finish a drag started in this mode should likewise request no zoom. Ordinary drags, plain clicks and starting a fresh drag after a cancelled one should work as they do today.

The box-zoom state reacts to three mouse events and to painting. A left-button down sets _mouseButtonDown and stores the pointer location in both the start point and the last tracked point. A move with the left button held updates the tracked point and repaints. A left-button up passes OutlineBounds to the owner's BoxZoom unless the rectangle is empty, then clears the flag, empties the start point and invalidates. Nothing in that sequence lets the user change their mind.

The cause is in the button tests. All three mouse handlers look only for the MouseButton1 bit, so a press of another button during a drag falls straight through to the base call. The only escape today is to bring the pointer back until the box has no width or no height, because only then is OutlineBounds empty at release. That means hitting an exact coordinate on one axis, which nobody would discover and few could do on purpose.

Pressing a second button is the natural gesture for giving up a drag, and it fits the information this class already receives. A key such as Escape would be the other obvious choice, but these handlers deal with mouse and paint events only. Routing keys here would mean touching the owner and probably the base state, which is a much wider change for the same benefit.

Clearing the flag on the second press is not enough by itself. The flag currently controls only the outline in OnPaint; OnMouseUp never consults it. If I cleared it and stopped there, the outline would vanish, yet the left-button up would still find a non-empty OutlineBounds and zoom anyway. That would be worse than today, since the screen would tell the user the drag is gone. So the release has to ask whether a drag is in progress before it requests anything.

Take a drag that starts at (10,20) and is tracked to (4,30), followed by a right-button press and then the left release. Under the present lines the press changes nothing, and the release calls BoxZoom with left 4, top 20, width 6 and height 10. With the new behaviour the press ends the drag and repaints, and the release finds no drag in progress, so BoxZoom is not called. Without the extra press, the same drag still requests that same rectangle.

The same check closes a related gap. Suppose this state receives a move with the left button held at (50,40) without having seen the press, perhaps because it became active while the button was already down. The start point is then still the empty point, so the present release zooms to a box from (0,0) to (50,40), and the user never sees an outline because the flag was never set. With the drag check in place, neither the move nor the release does anything here beyond the base call.

That case also shows that the existing comment about the last tracked point claims too much. It says the next left-button down overwrites both points before they are read again, but a move followed by a release can read the start point with no press in between. Once the move, the release and the painting all depend on a drag being in progress, the statement becomes true, so I can keep it beside the code that resets the start point.

The flag's name stops being accurate once cancelling exists. After a cancel the left button is normally still held while the flag is false, so _mouseButtonDown would say the opposite of what is happening. I rename it to _dragInProgress and describe its new lifetime. It is a private field, so the rename does not reach other classes. I prefer this to a second cancelled flag, which would create combinations of two booleans that every handler would have to interpret correctly.

Completing and cancelling need the same clean-up: clear the flag, empty the start point and invalidate the owner. I put that in a single private method, EndDrag, so the two paths cannot drift apart. In the release handler BoxZoom still runs before the clean-up, which is the present order. The invalidate matters on the cancel path especially, because otherwise the dashed outline could stay on screen until something else caused a repaint.

In the press handler the cancel test comes before the start test. During a drag, any bit other than MouseButton1 ends it, even if the left bit is also set. A press event probably names only the button that has just gone down, but this order also gives the right result for the cancelling press if the event reports every held button. With no drag in progress, a combined press still starts one, as the existing comment promises, and a left-only press during a drag still restarts it from the new location.

I test for any button other than the left one rather than for a particular second button. That makes the gesture easier to find and avoids depending on names in the MouseButton enumeration that this class does not use today. Masking out MouseButton1 with a complement keeps the bit-flag style of the surrounding tests, and a value with no bits set counts as no other button, so it cannot cancel anything.

Moves need the same condition. After a cancel the user is usually still holding the left button while moving away, and each move would otherwise store a point and repaint for an outline that is no longer drawn. The stored point would be harmless given the other checks, but the repaints would be wasted. Releasing the cancelling button needs no handling, because the release handler only acts on MouseButton1.

Every handler still forwards its arguments to the base, including the cancelling press and the ignored release. The base already receives those events today, so I leave that alone. What should still be checked is whether the base or the owner reacts to a second-button press, for instance with a context menu, since that would now coincide with the cancel. Diagram creates this state through the one-argument constructor, which keeps its signature.

Tests should pin down what reaches BoxZoom. A normal drag requests one zoom with the dragged rectangle, and a plain click requests none. A drag cancelled by another button requests none, even when moves continue before the left release, and its outline is not painted after the press. A new left press after that starts from its own location and zooms normally. Finally, a move and release with no preceding press must request nothing, which covers the stray box from the origin.

@@ -1,9 +1,11 @@
 /*
  * Turns a left-button drag into a box zoom on the diagram. Mouse down records where the drag
- * started. Each move with the left button held records the latest point and repaints. Painting
- * draws the dragged box as a dashed outline over the diagram. Mouse up hands that box to the
- * owner's BoxZoom and resets the drag. All points are kept in world coordinates and are converted
- * to screen coordinates only when drawn.
+ * started. Each move during the drag records the latest point and repaints. Painting draws the
+ * dragged box as a dashed outline over the diagram. Mouse up hands that box to the owner's
+ * BoxZoom and resets the drag. Pressing any other button before that cancels the drag: the
+ * outline goes away and the left-button up that follows requests no zoom. Moves and left-button
+ * ups that do not belong to a drag started here are only passed on to the base. All points are
+ * kept in world coordinates and are converted to screen coordinates only when drawn.
  */
 using System;
 
@@ -15,10 +17,12 @@
     internal class DiagramBoxZoomState: DiagramControlState
     {
         /// <summary>
-        /// Set only by a left-button down and cleared by the left-button up; OnPaint draws the
-        /// outline only while this is true.
+        /// Set only by a left-button down. Cleared by the left-button up that completes the drag,
+        /// or by a press of any other button, which cancels it. After a cancel the left button is
+        /// normally still held while this is false. Moves are tracked, the outline is drawn and a
+        /// zoom is requested only while this is true.
         /// </summary>
-        private Boolean _mouseButtonDown;
+        private Boolean _dragInProgress;
         private PointF _ptMouseWentDownAt;
         /// <summary>
         /// Moves with the pointer during the drag and, together with the start point, defines
@@ -32,11 +36,18 @@
 
         internal override void OnMouseDown(WorldMouseEventArgs args)
         {
-            // Tested as a bit flag, so the drag starts even when another button is pressed along
-            // with the left one.
-            if ((args.Button & MouseButton.MouseButton1) != 0)
+            if (_dragInProgress && IncludesOtherButton(args.Button))
             {
-                _mouseButtonDown = true;
+                // Checked before the left button, so that during a drag a press of another button
+                // always cancels and never restarts the drag. The left-button up still to come
+                // finds no drag in progress and requests no zoom.
+                EndDrag();
+            }
+            else if ((args.Button & MouseButton.MouseButton1) != 0)
+            {
+                // Tested as a bit flag, so the drag starts even when another button is pressed
+                // along with the left one.
+                _dragInProgress = true;
                 _ptMouseWentDownAt = args.Location;
                 _ptMouseWasLastTrackedAtWhileDown = args.Location;
             }
@@ -45,7 +56,9 @@
 
         internal override void OnMouseUp(WorldMouseEventArgs args)
         {
-            if ((args.Button & MouseButton.MouseButton1) != 0)
+            // Without a drag in progress the left-button up follows a cancelled drag, or a press
+            // that this state never received, and there is no box to zoom to.
+            if (_dragInProgress && (args.Button & MouseButton.MouseButton1) != 0)
             {
                 // A drag with no width or no height leaves OutlineBounds at its zero-sized result,
                 // so no zoom is requested for a plain click.
@@ -53,18 +66,16 @@
                 {
                     _owner.BoxZoom(OutlineBounds, false);
                 }
-                _mouseButtonDown = false;
-                // The last tracked point is not reset here; the next left-button down overwrites
-                // both points before they are read again.
-                _ptMouseWentDownAt = PointF.Empty;
-                _owner.Invalidate();
+                EndDrag();
             }
             base.OnMouseUp(args);
         }
 
         internal override void OnMouseMove(WorldMouseEventArgs args)
         {
-            if ((args.Button & MouseButton.MouseButton1) != 0)
+            // The left button can still be held after a cancel; those moves have no outline to
+            // update and need no repaint.
+            if (_dragInProgress && (args.Button & MouseButton.MouseButton1) != 0)
             {
                 _ptMouseWasLastTrackedAtWhileDown = args.Location;
                 _owner.Invalidate();
@@ -78,7 +89,7 @@
             // them.
             base.OnPaint(args);
 
-            if (_mouseButtonDown)
+            if (_dragInProgress)
             {
                 // The outline is converted to screen coordinates by WorldConverter, so the
                 // graphics transform is swapped for an identity matrix to keep the world transform
@@ -95,6 +106,28 @@
 
                 args.Graphics.Transform = ptTransMatrixDelta;
             }
+        }
+
+        /// <summary>
+        /// Resets the drag and repaints so that the outline disappears. Used both when the drag is
+        /// completed and when it is cancelled; it never requests a zoom itself.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragInProgress = false;
+            // The last tracked point is not reset here; the next left-button down overwrites
+            // both points before they are read again.
+            _ptMouseWentDownAt = PointF.Empty;
+            _owner.Invalidate();
+        }
+
+        /// <summary>
+        /// True when any button besides the left one is set in the flags, whether or not the left
+        /// one is set as well.
+        /// </summary>
+        private static Boolean IncludesOtherButton(MouseButton button)
+        {
+            return (button & ~MouseButton.MouseButton1) != 0;
         }
 
         /// <summary>
